The filled upright boxes with the 2-unit black border (the two body rectangles, the vertical bars, their foot plates, the narrow block beside the column and the horizontal bar) are each spelled out corner by corner, with the same pen and fill-mode setup repeated every time. Every edge position is written more than once, so moving or resizing a box means changing several numbers in step, and a missed one skews it. Each of these boxes should be stated once by its colour and four edges. The picture, its colours and its layering must stay as they are.

The boxes in question are all drawn the same way. Each block sets the brush colour, sets the pen to opaque black, sets the pen width to 2.0f, sets the fill mode to Winding, allocates five points, writes the corners with the first one repeated, and then calls FillPolygon and DrawPolygon. That is twelve lines for a shape that carries only five facts: a grey level, a left edge, a top edge, a right edge and a bottom edge. Everything else is the same in all eight of them, apart from the corner the points start at.

The repetition does more harm than length alone. An upright box has two x values and two y values, but the five-point form writes ten numbers. In the box from (54,620) to (150,878), the left edge 54 appears three times, the top 620 three times, the right edge 150 twice and the bottom 878 twice. Nothing ties these copies together, and nothing complains when they disagree, because any five points are a valid polygon.

A concrete slip shows the cost. Suppose I want that box's right edge at 160 instead of 150. Today I have to change both the third and the fourth point. If I change only the third, the corners become (54,620), (54,878), (160,878), (150,620), and the right side leans by ten units. It still compiles and still draws, and on a picture this size a slight lean is easy to miss. With the box stated by its edges, the value 150 stands once, so the box either moves as a whole or not at all.

The second weakness is the shared state. The comment at the top of the file says that the fields keep whatever the last shape left, so each shape has to set its own values just before drawing. That rule is sound, but at the moment it is kept by hand in every block. A copied box that loses its width line silently inherits the width of the shape before it. For a family of boxes that all want the same pen and the same fill mode, I would rather have one place that cannot forget.

So I add a private method, PaintFramedBox, which takes the Graphics, the fill colour and the four edges. It sets _b, _p, _fm and _pointfs itself, builds the corners and makes the same two calls in the same order, fill first and then outline. Each of the eight blocks becomes one call at exactly the position where the block stands now. Position matters because the draw order is the layering: the right bar, for example, has to stay after the nested 11-point shapes and before the long tapering quadrilateral.

I considered handing the job to FillRectangle and DrawRectangle, since those take a rectangle directly. I decide against it. They are different GDI+ entry points, and I do not want to argue about whether their edge pixels agree with the polygon calls under every transform the caller may put on g. Keeping FillPolygon with the explicit fill mode and DrawPolygon with the same pen means that the only thing that changes is how the points get into the array.

I also considered passing position and size, as a RectangleF would. The comments beside these boxes mostly speak in edges, such as x 733 to 761 and y 944 to 954, and neighbouring parts meet at shared edges: the vertical bars end at y 944 and the foot plates begin at y 944. With edges as arguments, both calls show the number 944 and the contact can be read off directly. With heights, I would have to add 56 and 888 in my head to see it.

The border width and colour stay inside the method and are not parameters. All eight boxes use opaque black at 2.0f, so a parameter would only repeat the same argument eight times and reopen the door to one of them drifting. The name says that the box is framed, which is the property these shapes have in common. A shape that wants a different edge is not a case for this method and keeps its own setup.

For most of the boxes the resulting array is identical to today's. The right bar currently gets (733,56), (733,944), (761,944), (761,56), (733,56). The call with edges 733, 56, 761, 944 builds top left, bottom left, bottom right, top right and top left again, which is the same five points in the same order, filled with the same grey 178.

Three boxes start at another corner today: the two foot plates and the horizontal bar, which begin at the top right. The left foot plate is now (169,944), (110,944), (110,954), (169,954), (169,944). Through the new method it becomes (110,944), (110,954), (169,954), (169,944), (110,944). The corners are the same, they run round in the same direction, and the outline is closed either way, so the area filled and the path stroked are the same 59 by 10 box. Only the starting point differs, and that should leave no trace in the picture. It is still the one spot I would look at closely when comparing output.

The fields still hold the last box's values after a call, just as they do after a block today. The shape that follows must therefore go on setting its own colour, width, fill mode and points. The blocks next to the boxes that I touch do so, for example the black diamond after the tall rectangle and the long tapering quadrilateral after the left bar. I state this in the method's summary, so that nobody reads the method as restoring anything.

The header comment needs a small addition, because it describes setting the fields as something each shape does just before its own Fill or Draw call. That remains the rule, but the framed boxes now follow it through the method, and a reader should learn that there. The comments above the individual boxes describe their extents and, for three of them, the grey, and they stay true, so I leave them alone.

Nothing changes for callers. Paint keeps its signature, the new method is private, and PaintAlter, next to which it sits, still has an empty body. The method allocates a five-element array per box just as each block does now, so the cost per paint is the same apart from eight extra calls, which do not matter beside the polygon fills.

A useful test paints the picture onto a 998 by 982 bitmap with the present code, keeps that image, and compares it pixel by pixel with the new result. It should do so once at native scale and once with a scaling transform on g, because the 2-unit border scales with the transform. That pins down colours, edges, border width and layering together. The foot plates and the horizontal bar deserve a separate look in that comparison, since they are the only ones whose point order shifts.

@@ -4,8 +4,10 @@
  * inherited fields: _b, the fill brush whose colour changes per shape; _p, the outline pen whose
  * colour and width change; _fm, the fill mode; and _pointfs, rebuilt for every shape. Each shape's
  * values must be set just before its own Fill or Draw call, because the fields keep whatever the
- * last shape left. Draw order is the layering: later shapes cover earlier ones wherever they
- * overlap, so reordering blocks changes the picture.
+ * last shape left. The filled upright boxes with the 2-unit black border go through
+ * PaintFramedBox, which sets all of these fields itself from a colour and four edges. Draw order
+ * is the layering: later shapes cover earlier ones wherever they overlap, so reordering blocks or
+ * calls changes the picture.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -95,31 +97,9 @@
             g.DrawPolygon(_p,_pointfs);
             // Axis-aligned rectangle from (331,707) to (512,878): 181 wide and 171 tall, in dark
             // grey.
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(331.0f, 707.0f);
-            _pointfs[1] = new PointF(331.0f, 878.0f);
-            _pointfs[2] = new PointF(512.0f, 878.0f);
-            _pointfs[3] = new PointF(512.0f, 707.0f);
-            _pointfs[4] = new PointF(331.0f, 707.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintFramedBox(g, Color.FromArgb(255, 76, 76, 76), 331.0f, 707.0f, 512.0f, 878.0f);
             // Tall rectangle 96 wide (54 to 150) and 258 tall (620 to 878), mid grey.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(54.0f, 620.0f);
-            _pointfs[1] = new PointF(54.0f, 878.0f);
-            _pointfs[2] = new PointF(150.0f, 878.0f);
-            _pointfs[3] = new PointF(150.0f, 620.0f);
-            _pointfs[4] = new PointF(54.0f, 620.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintFramedBox(g, Color.FromArgb(255, 127, 127, 127), 54.0f, 620.0f, 150.0f, 878.0f);
             // Black diamond centred near (116,835), about 47 wide and 49 tall, drawn after the
             // tall rectangle so it sits on top of it.
             _b.Color = Color.FromArgb(255, 0, 0, 0);
@@ -475,32 +455,10 @@
             g.DrawLines(_p,_pointfs);
             // Tall vertical bar on the right, x 733 to 761 (28 wide), running from the top band at
             // y 56 down to y 944.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(733.0f, 56.0f);
-            _pointfs[1] = new PointF(733.0f, 944.0f);
-            _pointfs[2] = new PointF(761.0f, 944.0f);
-            _pointfs[3] = new PointF(761.0f, 56.0f);
-            _pointfs[4] = new PointF(733.0f, 56.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintFramedBox(g, Color.FromArgb(255, 178, 178, 178), 733.0f, 56.0f, 761.0f, 944.0f);
             // Matching bar on the left, x 110 to 139 (29 wide), over the same 56 to 944 span; it
             // starts exactly at the left bend of the outer shape.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(110.0f, 56.0f);
-            _pointfs[1] = new PointF(110.0f, 944.0f);
-            _pointfs[2] = new PointF(139.0f, 944.0f);
-            _pointfs[3] = new PointF(139.0f, 56.0f);
-            _pointfs[4] = new PointF(110.0f, 56.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintFramedBox(g, Color.FromArgb(255, 178, 178, 178), 110.0f, 56.0f, 139.0f, 944.0f);
             // Long tapering quadrilateral: 77 tall at x 397 (648 to 725) and 47 tall at x 970 (697
             // to 744), filled grey 178.
             _b.Color = Color.FromArgb(255, 178, 178, 178);
@@ -545,32 +503,10 @@
             g.DrawPolygon(_p,_pointfs);
             // Foot plate under the right bar: x 703 to 761, y 944 to 954, so it reaches 58 units
             // to the left of the bar's right edge.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(761.0f, 944.0f);
-            _pointfs[1] = new PointF(703.0f, 944.0f);
-            _pointfs[2] = new PointF(703.0f, 954.0f);
-            _pointfs[3] = new PointF(761.0f, 954.0f);
-            _pointfs[4] = new PointF(761.0f, 944.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintFramedBox(g, Color.FromArgb(255, 127, 127, 127), 703.0f, 944.0f, 761.0f, 954.0f);
             // Foot plate under the left bar: x 110 to 169, y 944 to 954, reaching 30 units past
             // the bar's right edge at 139.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(169.0f, 944.0f);
-            _pointfs[1] = new PointF(110.0f, 944.0f);
-            _pointfs[2] = new PointF(110.0f, 954.0f);
-            _pointfs[3] = new PointF(169.0f, 954.0f);
-            _pointfs[4] = new PointF(169.0f, 944.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintFramedBox(g, Color.FromArgb(255, 127, 127, 127), 110.0f, 944.0f, 169.0f, 954.0f);
             // Small square, x 893 to 914 and y 707 to 744 (21 by 37), placed where the narrow end
             // of the long quadrilateral reaches from 707 to 744.
             _b.Color = Color.FromArgb(255, 153, 153, 153);
@@ -661,32 +597,10 @@
             g.DrawPolygon(_p,_pointfs);
             // Narrow grey block just left of the column, x 388 to 397 and y 591 to 629, touching
             // the stack's left edge at 397.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(388.0f, 591.0f);
-            _pointfs[1] = new PointF(388.0f, 629.0f);
-            _pointfs[2] = new PointF(397.0f, 629.0f);
-            _pointfs[3] = new PointF(397.0f, 591.0f);
-            _pointfs[4] = new PointF(388.0f, 591.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintFramedBox(g, Color.FromArgb(255, 127, 127, 127), 388.0f, 591.0f, 397.0f, 629.0f);
             // Horizontal bar from x 139 to 731 at y 878 to 888, spanning the gap between the two
             // vertical bars' inner edges.
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(731.0f, 878.0f);
-            _pointfs[1] = new PointF(139.0f, 878.0f);
-            _pointfs[2] = new PointF(139.0f, 888.0f);
-            _pointfs[3] = new PointF(731.0f, 888.0f);
-            _pointfs[4] = new PointF(731.0f, 878.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintFramedBox(g, Color.FromArgb(255, 153, 153, 153), 139.0f, 878.0f, 731.0f, 888.0f);
             // Tilted light panel with corners near (354,789) and (493,831); it is drawn after the
             // rectangle at x 331-512, which it partly covers.
             _b.Color = Color.FromArgb(255, 229, 229, 229);
@@ -730,6 +644,36 @@
             // during this drawing does not carry over to later drawing on the same Graphics.
             g.ResetTransform();
             
+        }
+
+        /// <summary>
+        /// Fills an upright box and strokes a 2-unit black border around it. The method sets _b,
+        /// _p, _fm and _pointfs itself, so a call never depends on what the previous shape left in
+        /// them. They keep this box's values afterwards, so the next shape must still set its own.
+        /// </summary>
+        /// <param name="g">Target of the fill and the outline.</param>
+        /// <param name="fill">Fill colour of the box.</param>
+        /// <param name="left">x of the left edge.</param>
+        /// <param name="top">y of the top edge.</param>
+        /// <param name="right">x of the right edge.</param>
+        /// <param name="bottom">y of the bottom edge; larger than top, since y grows downward.</param>
+        private void PaintFramedBox(Graphics g, Color fill, float left, float top, float right, float bottom)
+        {
+            _b.Color = fill;
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0f;
+            _fm = FillMode.Winding;
+            // Top left, down, across, up and back to the start, so every edge is straight by
+            // construction.
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(left, top);
+            _pointfs[1] = new PointF(left, bottom);
+            _pointfs[2] = new PointF(right, bottom);
+            _pointfs[3] = new PointF(right, top);
+            _pointfs[4] = new PointF(left, top);
+            // Fill first, then outline, so the border sits on top of the fill.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
 
         /// <summary>
